A node key built from a MAC that is missing or not six bytes long silently becomes a key with an all-zero MAC. It then equals, and looks in logs exactly like, the key of a node whose MAC really is all zeros, and nobody holding the key can tell which case they have. Keys should remember whether they carry a real MAC, treat "no MAC" as distinct from any actual MAC, and say so when printed. It should also be possible to build a key deliberately from a node address alone.

The key holds a `ushort` node ID and a six-byte array that is allocated at field initialisation. The two-argument constructor copies the supplied MAC only when it is non-null and exactly `MACADDR_LEN` bytes long. Otherwise it leaves the array at its default contents, which is six zero bytes. The comment there admits what follows: every node with the same address and an unusable MAC ends up with an equal key. The consequence goes further than the comment says. Such a key also equals the key of a node whose MAC is genuinely 00-00-00-00-00-00, because `CompareTo` only ever looks at `NodeID` and then the six bytes.

The cause is that the constructor throws away one fact: whether a MAC was supplied at all. Once it is gone, nothing downstream can recover it. Not `CompareTo`, not `Equals`, not `ToString`, and not the collection that keys its dictionary on these objects. The fix is to record that fact in the key and let the ordering use it.

I add a private `_hasMacAddr` flag, set to true only inside the branch that copies the bytes. A read-only `HasMacAddr` property exposes it. Code that holds a key, such as the collection's loops that match on `key.NodeID`, can then tell an unknown MAC from a zero one without guessing from the bytes.

For ordering, I insert one step between the address comparison and the byte loop in `CompareTo`. It compares `HasMacAddr` of the two keys with `bool.CompareTo`, which puts false before true. Keys without a MAC therefore sort before keys with one at the same address, and the two can never compare equal. I put this step after the address rather than before it, so the primary order by address stays exactly as it is. Sorting or iterating by key still groups nodes by address first, as the header comment promises.

I considered another approach that the code seems to suggest: keep equality as it is and only change the printed form. That would leave the real problem in place, which is two different situations mapping to one dictionary entry. I also considered treating a key without a MAC as a wildcard that matches any MAC at its address. That cannot be made consistent with hashing, because wildcard equality is not transitive. It would also break the guarantee in the header that equality, ordering and hashing agree.

Hashing needs no code change. `GetHashCode` still packs the address into the upper 16 bits and the last two MAC bytes below. A key without a MAC therefore hashes as if its MAC ended 00-00. That is allowed: keys that compare unequal may share a hash, and the existing comment already accepts collisions between unequal keys. I extend that comment so nobody later "fixes" the hash to fold in the flag under the belief that it is required.

Both `IEquatable.Equals` and the `IEqualityComparer.Equals(x, y)` form go through `CompareTo`. `Equals(object)` forwards to the typed overload for keys. All three therefore pick up the new distinction with no further change. Equality, ordering and hashing stay in agreement.

I also add a one-argument constructor taking only the node ID, which chains to the two-argument one with `null`. Today a caller who wants "the node at address 5, MAC unknown" has to pass `null` or an empty array. That works only as a side effect of the length check. The new constructor makes the intent explicit and produces a key whose `HasMacAddr` is false. It does not clash with the existing constructors. Two-argument calls resolve as before, and the `IQNetNode` overload still wins for a node argument.

`ToString` changes so that a key without a MAC prints `none` in place of the formatted bytes. A key with a MAC still goes through `MacAddress.FormatMacAddress` with `'-'` exactly as now. Only the output for MAC-less keys differs, and that difference is what the task asks for.

A worked example shows the effect. Take key A built as `new IQNetNodeKey(5, null)` and key B as `new IQNetNodeKey(5, new byte[6])`. Today both hold six zero bytes, `CompareTo` returns 0, `Equals` is true, and both print the same zero MAC, probably 00-00-00-00-00-00 from the formatter. With the new lines, A has `HasMacAddr` false and B has it true. `A.CompareTo(B)` returns a negative value from the flag step, `Equals` is false, and A prints as `IQNetNodeKey[NodeID: 5 MacAddr: none]`. Both still hash to 0x00050000. A second example is keys (5, null) and (5, a four-byte array). Both lack a MAC, both compare past the flag step with 0, their zero bytes match, and they remain equal to each other. That matches the rewritten constructor comment.

I also need to fix the comments this makes false. The header describes the comparison order, and now has to mention the middle step and the MAC-less case. The constructor comment has to say that unusable MACs yield a MAC-less key, equal only to other MAC-less keys at that address. The `MacAddr` doc should note that such a key's array is all zeros and that callers should check `HasMacAddr`.

Existing callers should see no change in the common path. Protocol code allocates `MacAddr` as a full `MACADDR_LEN` array, so nodes coming from it probably always produce keys with `HasMacAddr` true, even before the bytes are filled in. The collection builds keys from nodes both when adding and when removing, so the two sides stay consistent. The existing test that looks up a node with a cloned six-byte MAC at address 5 still finds it.

A test should pin down several things. A key from `null`, from a short array, and from the address-only constructor all report `HasMacAddr` false and are equal to one another. Such a key is unequal to, and sorts before, a key at the same address with an all-zero six-byte MAC. It sorts after any key with a lower address. Its hash equals that of the zero-MAC key. A dictionary holding both keeps two entries. `ToString` of a MAC-less key ends in `none]`.

@@ -1,7 +1,9 @@
 /*
  * Identifies a node by its 16-bit address plus a six-byte MAC, with equality, ordering and hashing
- * that agree, so the same pair always maps to the same dictionary entry. Comparison orders by
- * address first, then by MAC bytes from first to last.
+ * that agree, so the same pair always maps to the same dictionary entry. A key may also be built
+ * without a usable MAC; such a key records that it has none and never equals a key that carries
+ * one, even an all-zero MAC. Comparison orders by address first, then keys without a MAC before
+ * keys with one, then by MAC bytes from first to last.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,23 @@
                 return _nodeID;
             }
         }
+
+        private bool _hasMacAddr;
+        /// <summary>
+        /// True when the key was built from a MAC of exactly MACADDR_LEN bytes. When false,
+        /// MacAddr holds all zeros and the key stands for a node whose MAC is not known.
+        /// </summary>
+        public bool HasMacAddr
+        {
+            get
+            {
+                return _hasMacAddr;
+            }
+        }
         /// <summary>
         /// Returns the key's own array, not a copy; changing its bytes while the key is in a
-        /// dictionary strands the entry under its old hash.
+        /// dictionary strands the entry under its old hash. For a key without a MAC the array
+        /// is all zeros; check HasMacAddr to tell that apart from a real zero MAC.
         /// </summary>
         public byte[] MacAddr
         {
@@ -40,16 +56,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds a key for a node whose MAC is not known; HasMacAddr is false.
+        /// </summary>
+        public IQNetNodeKey(ushort nodeID)
+            : this(nodeID, null)
+        {
+        }
+
         private byte[] _macAddr = new byte[MACADDR_LEN];
         public IQNetNodeKey(ushort nodeID, byte[] macAddr)
         {
             _nodeID = nodeID;
 
-            // A MAC that is null or not exactly six bytes is ignored and the array keeps its
-            // default contents, so such nodes with the same address end up with equal keys.
+            // A MAC that is null or not exactly six bytes is ignored, the array keeps its
+            // default contents and the key is marked as having no MAC. Such keys with the same
+            // address are equal to each other, but never to a key that carries a MAC.
             if (macAddr != null && macAddr.Length == MACADDR_LEN)
             {
                 Buffer.BlockCopy(macAddr, 0, _macAddr, 0, MACADDR_LEN);
+                _hasMacAddr = true;
             }
         }
         public override bool Equals(object obj)
@@ -72,7 +98,14 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("IQNetNodeKey[NodeID: " + this.NodeID.ToString() + " MacAddr: ");
-            sb.Append(MacAddress.FormatMacAddress(this.MacAddr, '-') + "]");
+            if (this.HasMacAddr)
+            {
+                sb.Append(MacAddress.FormatMacAddress(this.MacAddr, '-') + "]");
+            }
+            else
+            {
+                sb.Append("none]");
+            }
 
             return sb.ToString();
         }
@@ -82,6 +115,12 @@
         public int CompareTo(IQNetNodeKey other)
         {
             int rv = this.NodeID.CompareTo(other.NodeID);
+            if (rv != 0)
+            {
+                return rv;
+            }
+            // A key without a MAC sorts before any key with one, so the two never compare equal.
+            rv = this.HasMacAddr.CompareTo(other.HasMacAddr);
             if (rv != 0)
             {
                 return rv;
@@ -112,7 +151,8 @@
         {
             // Packs the address into the upper 16 bits and the last two MAC bytes below; address 5
             // with a MAC ending 0A-0B hashes to 0x00050A0B. Keys differing only in earlier MAC
-            // bytes share a hash but still compare unequal.
+            // bytes share a hash but still compare unequal. A key without a MAC hashes like one
+            // whose MAC ends 00-00, which is allowed since the two still compare unequal.
             return (obj.NodeID << 16) | (obj.MacAddr[4] << 8) | obj.MacAddr[5];
         }
 
